The screening rule treats an hour that the recording covers only partly as if it were a full one. A file that starts at 09:50 with ten minutes of zeros gets a worn hour when the limit is a 30-minute run of zeros, and two active minutes out of three can pass the percentage test. Such hours count towards valid days and appear as wear periods. Time without data should count as not worn when an hour is judged, and a day's wear time should hold only recorded time. Results for fully recorded hours must stay the same.

The screening rule groups epochs by clock hour and builds `zero` from whatever epochs the group happens to hold. For an hour in the middle of a recording that is the whole hour. For the hour in which a recording starts or stops it can be a handful of epochs, and nothing tells the rule that the rest is missing. The hour is judged on the fragment and then counted as one full worn hour in the `worn >= minimumHours` check.

The zero-run variant suffers most. Take one-minute epochs, a limit of 30 minutes of zeros and a file that starts at 09:50 with ten zero epochs. The array has ten entries, so it cannot hold a run of 30, and the hour passes as worn although there is no movement in it at all. The percentage variant has the same flaw through `zero.Length`. With three epochs from 09:57, two of them non-zero, and a minimum of 50, the present expression gives 2 * 100.0 / 3, about 66.7, and the hour is worn on two minutes of activity.

The day totals add a second symptom of the same assumption. `WearLength` sums the recorded epochs of the worn hours, while each day's `WearTime` comes from `TimeSpan.FromHours(worn)`. As soon as one worn hour is incomplete, the days add up to more than the file's own wear length.

I want to judge every hour as a full clock hour, with the time that has no data counting as zeros. A small helper builds the array with one place per epoch that fits in the hour, starts every place as a zero, and puts each recorded epoch where its time falls. The expression deciding whether a count is a zero moves over unchanged. Both variants then work on the new array without changes of their own. In the first example the array has 60 entries, all zeros, so the run is 60 and the hour is not worn. In the second the share is 2 * 100.0 / 60, about 3.3, well below 50.

Dropping incomplete hours altogether would be simpler, but it throws away real wear: an hour with 40 active minutes out of 60 has earned its place. Demanding at least one non-zero epoch would catch the all-zero fragment but let a single active minute through. Filling in zeros needs no extra setting and uses the limits the user has already chosen. Position matters for the zero-run variant, since missing time has to join the recorded zeros beside it. If data starts at 09:20 and its first ten minutes are zeros, the run from 09:00 is 30 minutes long and the hour fails a 30-minute limit.

The number of places is 3600 divided by the epoch length, rounded up, so an epoch length that does not divide an hour evenly still has room for its last epoch. Such a length can leave one place empty, which then counts as a zero; for lengths that divide the hour, a fully recorded hour gives exactly the array it gives today. A minimum of 0 percent still accepts every hour that has any data.

For the days I keep the number of worn hours as the measure against `minimumHours` and take `WearTime` from the recorded epochs of those hours. An hour with 40 active minutes and a 50 percent minimum scores about 66.7 and still counts as one worn hour, but it contributes 40 minutes instead of 60. A full hour of one-minute epochs gives 3600 seconds, the same as now.

Callers keep the same signature, but the tab's verdict for a file and the wear periods it writes can change where a recording starts or stops inside an hour, which is the intent. Tests should pin down the ten-zero start, the three-epoch percentage case, the 40-minute hour with its day total, and zeros that reach the limit only together with the missing minutes. A recording of full hours should be checked alongside them to show that it keeps its results.

@@ -32,7 +32,8 @@
     /// SpikeToleranceEpochs non-zero epochs inside it allowed; every other epoch is wear. The
     /// screening rule: an hour is worn when enough of its epochs are non-zero (or it holds no run
     /// of zeros of the given length), a day when it has enough worn hours, a dataset when it has
-    /// enough valid days, weekdays and weekend days.
+    /// enough valid days, weekdays and weekend days. An hour is always judged as a whole clock
+    /// hour: the part of it that the data does not cover counts as zeros.
     /// </summary>
     public static class WearTimeValidation
     {
@@ -116,7 +117,24 @@
             return periods;
         }
 
-        /// <param name="minimumPercent">With percent: the share of non-zero epochs an hour needs.</param>
+        /// <summary>
+        /// The zeros of one whole clock hour, one value for each epoch that fits in it. Epochs that
+        /// the data does not hold, as when a recording starts or stops inside the hour, are zeros.
+        /// </summary>
+        static bool[] HourZeros(IGrouping<DateTime, AGDEpoch> hour, double epochLengthInSeconds, int minCount, int maxCount)
+        {
+            int length = (int)Math.Ceiling(3600 / epochLengthInSeconds);
+            bool[] zero = Enumerable.Repeat(true, length).ToArray();
+            foreach (var e in hour)
+            {
+                // By time, not by order: missing epochs must lie next to the zeros they adjoin.
+                int index = (int)((e.Time - hour.Key).TotalSeconds / epochLengthInSeconds);
+                zero[index] = e.Axis1 == 0 || e.Axis1 < minCount || (maxCount > 0 && e.Axis1 > maxCount);
+            }
+            return zero;
+        }
+
+        /// <param name="minimumPercent">With percent: the share of a whole hour's epochs that must be non-zero.</param>
         /// <param name="zeroMinutes">Without percent: a run of this many minutes of zeros makes an hour not worn.</param>
         /// <param name="minCount">Counts below it are zeros.</param>
         /// <param name="maxCount">Counts above it are zeros (0: no upper bound).</param>
@@ -129,7 +147,7 @@
             var wornHours = new List<DateTime>();
             foreach (var hour in hours)
             {
-                bool[] zero = hour.Select(e => e.Axis1 == 0 || e.Axis1 < minCount || (maxCount > 0 && e.Axis1 > maxCount)).ToArray();
+                bool[] zero = HourZeros(hour, agd.EpochLengthInSeconds, minCount, maxCount);
                 bool worn;
                 if (percent)
                     worn = zero.Count(z => !z) * 100.0 / zero.Length >= minimumPercent;
@@ -157,8 +175,11 @@
             result.WearLength = TimeSpan.FromSeconds(hours.Where(h => wornHours.Contains(h.Key)).Sum(h => h.Count()) * seconds);
             foreach (var day in hours.GroupBy(h => h.Key.Date))
             {
-                int worn = day.Count(h => wornHours.Contains(h.Key));
-                result.Days.Add(new WearTimeDay { Date = day.Key, WearTime = TimeSpan.FromHours(worn), Valid = worn >= minimumHours });
+                // Worn hours decide whether the day is valid; its wear time is what was recorded in
+                // them, so that the days add up to the wear length of the file.
+                var worn = day.Where(h => wornHours.Contains(h.Key)).ToList();
+                TimeSpan wearTime = TimeSpan.FromSeconds(worn.Sum(h => h.Count()) * seconds);
+                result.Days.Add(new WearTimeDay { Date = day.Key, WearTime = wearTime, Valid = worn.Count >= minimumHours });
             }
             var valid = result.Days.Where(d => d.Valid).ToList();
             result.Valid = valid.Count >= minimumDays && valid.Count(d => !d.Weekend) >= minimumWeekdays && valid.Count(d => d.Weekend) >= minimumWeekendDays;
